The status handler in the web supply button is harder to read than it should be. When the bound supply changes, it writes the new value back into the very property that just changed, then reads it again through the getter. Each of the three status cases repeats the same three statements, differing only in two colour resource keys. Adding or adjusting a status means copying that block once more. I want the handler to work from the value it is given and to state each status only by its colours. The styling shown for every status must stay exactly as it is today.

Today SupplyObjPropertyChanged casts the bindable to the control and then assigns newValue to control.SupplyObj. That assignment goes back through SetValue on the same SupplyObjProperty whose change is being handled. By the time the callback runs, the property already holds newValue, so the write stores nothing new. It is only a round trip with an equal value. The handler then reads control.SupplyObj again, which runs the getter's cast to InfoPunto, and uses that result as item. The real input is newValue, and going through the property twice obscures that.

The switch on item.realStatus has three cases: ACTIVE, PENDING and INACTIVE. Each one sets FrameStatus0060.BackgroundColor from one resource key, sets LabelStatus0060.TextColor from another, and sets LabelStatus0060.Text to item.CMSStatus.StatusValue. Each case spells out the full Xamarin.Forms.Application.Current.Resources lookup and the Color cast twice. Only the two key strings differ: UltraLightGreen and GreenEntry, UltraLightOrange and Orange, Secondary and Gray. Everything that matters about a status is buried in repeated plumbing.

I plan two changes. First, the handler casts newValue directly to InfoPunto and drops the write-back. Second, the per-case statements move into one private instance method on the control. It takes the frame colour key, the text colour key and the status text, and applies them in the same order as today. Each case then becomes one call plus its break, and reads as a pairing of status and colours.

I could have switched to a pattern match such as "newValue is InfoPunto item". I am not doing that, because it changes behaviour. Today any non-null value that is not an InfoPunto throws an InvalidCastException. The doc comment on the property says so, and the getter keeps that cast. Keeping the explicit cast on newValue preserves the exception. A null newValue still passes the cast and skips all styling through the existing null checks.

I also considered a lookup table from status to key pair. The switch already expresses the "unlisted status leaves things alone" rule through its empty default, and the comment above it describes that rule. A dictionary would need a separate miss path to express the same thing. Keeping the switch and shortening its bodies is the smaller, clearer step.

There are a few edge cases. A missing colour key still throws, and at the same point as before. The frame background is looked up and assigned first, so if the text colour key is missing, the frame has already changed and the exception follows. The helper keeps that order. The comment saying that a missing key throws moves onto the helper, where the lookup now lives. The status text is now evaluated as an argument before the colours are set, not after. Since CMSStatus is already checked for null, reading StatusValue there should not fail. The getter, the public SupplyObj property and the bindable property definition stay untouched. Callers that bind "." two-way and later read SupplyObj as InfoPunto get the same object as before.

Two examples. Take an InfoPunto whose realStatus is "PENDING" and whose CMSStatus.StatusValue is some text T. The present code sets the frame to UltraLightOrange, the label colour to Orange and the label text to T. The new code calls the helper with those same two keys and T, with the same result. Now take a plain string as the new value. Today the write-back is a no-op, and the following getter read throws InvalidCastException. With the change, the cast of newValue throws the same exception.

A test should cover each of the three statuses and check the frame background, label colour and label text against the resource values. It should check that an unknown status such as "CLOSED" leaves a previously applied style in place. It should check that null and a null CMSStatus change nothing. Finally, a non-InfoPunto value should still raise InvalidCastException.

@@ -24,38 +24,41 @@
         static void SupplyObjPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (SupplyButtonTemplateWeb)bindable;
-            control.SupplyObj = newValue;
 
             // A null value passes the cast and skips all styling. CMSStatus must also be non-null,
             // since its StatusValue becomes the label text.
-            var item = (InfoPunto)control.SupplyObj;
+            var item = (InfoPunto)newValue;
             if(item != null && item.CMSStatus != null){
                 // Any status not listed, including null, leaves the frame and label as they were
                 // last set.
                 switch (item.realStatus)
                 {
                     case "ACTIVE":
-                        // Each colour key must exist in the application resources; a missing key
-                        // throws.
-                        control.FrameStatus0060.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["UltraLightGreen"];
-                        control.LabelStatus0060.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["GreenEntry"];
-                        control.LabelStatus0060.Text = item.CMSStatus.StatusValue;
+                        control.ApplyStatusStyle("UltraLightGreen", "GreenEntry", item.CMSStatus.StatusValue);
                         break;
                     case "PENDING":
-                        control.FrameStatus0060.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["UltraLightOrange"];
-                        control.LabelStatus0060.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["Orange"];
-                        control.LabelStatus0060.Text = item.CMSStatus.StatusValue;
+                        control.ApplyStatusStyle("UltraLightOrange", "Orange", item.CMSStatus.StatusValue);
                         break;
                     case "INACTIVE":
-                        control.FrameStatus0060.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["Secondary"];
-                        control.LabelStatus0060.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["Gray"];
-                        control.LabelStatus0060.Text = item.CMSStatus.StatusValue;
+                        control.ApplyStatusStyle("Secondary", "Gray", item.CMSStatus.StatusValue);
                         break;
                     default:
                         break;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Applies one status style: frame background, label colour and label text, in that order.
+        /// Each colour key must exist in the application resources; a missing key throws.
+        /// </summary>
+        void ApplyStatusStyle(string frameColorKey, string textColorKey, string statusText)
+        {
+            var resources = Xamarin.Forms.Application.Current.Resources;
+            FrameStatus0060.BackgroundColor = (Color)resources[frameColorKey];
+            LabelStatus0060.TextColor = (Color)resources[textColorKey];
+            LabelStatus0060.Text = statusText;
         }
 
         public object SupplyObj
